The flate filter can undo per-row prediction when it decompresses, but it cannot apply it when it compresses. npkypy always deflates the bytes as they stand, so image-like data with smooth rows comes out larger than it needs to be.

Let callers of npkypy also pass the parameters that vwtidx takes and get output that vwtidx restores exactly with those same parameters, including a filter chosen per row. Parameters that vwtidx ignores should mean plain compression. An unsupported predictor, or data that is not whole rows, should raise an ArgumentException. Existing two-argument calls must behave as today.

The class is lopsided. On the way in, vwtidx takes a jydaqi and, when its fields ask for it, passes the inflated bytes to Unpredict. On the way out, npkypy takes only the data and a level and hands the bytes straight to deflater.Write. Nothing on the compressing side can produce the tagged rows that the reading side understands, so a caller who wants predicted output has to build those rows by hand.

That matters because deflate looks for repeated byte sequences, and smooth sample data has few of them even when neighbouring values are close. Subtracting a neighbour turns a gradient into a run of small, similar numbers, which deflate generally handles better. I do not promise a gain for every input, so prediction stays something the caller asks for, never something npkypy decides alone.

The natural shape is a third argument of the type vwtidx already accepts. The caller then describes the rows once and can use that same object for both directions. I considered separate arguments for width, depth and predictor, but they would duplicate jydaqi and make it easy to compress with one description and read with another.

I keep the two-argument npkypy as its own method that forwards with null, rather than giving the parameter a default value. The callers I know of, in jydasi.cs, pass just bytes and a level; they keep binding to the same signature, and null parameters lead to exactly the present path, with the same bytes written at the same level.

When prediction applies has to be the same question in both directions. Today vwtidx answers it inline: no parameters, a predictor outside two bounds, or lhogta equal to zero all return the inflated bytes unchanged. If npkypy had a slightly different test, it could add tags that vwtidx then leaves in the data. So I move that condition into UsesPrediction, stated positively, and vwtidx negates it. The bounds stay inclusive on both ends, as they are now.

Row geometry is the other thing that must agree. DecodeRows and DecodeOptimumRows each spell out the same rowLength and bytesPerPixel expressions. A third copy in the encoder would be one more place to drift, so GetRowLength and GetBytesPerPixel hold them and all three use them. The arithmetic is carried over as it stands, so the decoders compute the same numbers.

The encoder, Predict, works from unfiltered rows of width bytes and writes rows with one more byte each, the tag first. The predictor minus the constant that already turns it into an index gives the filter: 0 to 4 fix one filter for all rows, 5 means choose per row. Any other index throws an ArgumentException using the message lookup the class already has for a bad predictor, filled in with lhogtb.

I cannot reuse the existing filter delegates for this. They add a prediction to the tagged source and read neighbours from the target. Encoding subtracts and must read neighbours from the original samples, because those are what the reader will have restored by the time it needs them. PredictByte therefore fetches left, above and upper-left from data, using zero wherever there is no such neighbour. With zeros in place, the first row needs no separate branch. For the Paeth case I call the existing PaethPredictor, so the tie-breaking order is shared and cannot differ.

Take two rows three bytes wide with one byte per pixel: 10, 20, 30 and then 11, 21, 31. Under the present lines npkypy deflates those six bytes as they are, whatever the caller knows about their layout. With index 2, the up filter, the new lines deflate 2, 10, 20, 30, 2, 1, 1, 1. The first row has nothing above it and is copied behind its tag, while the second shrinks to ones.

With index 5, ChooseFilter tries all five filters on each row and keeps the one with the smallest sum of absolute differences, reading each result as a signed byte so that 255 counts as 1. For the first row the sums for tags 0 to 4 are 60, 30, 60, 45 and 30; tags 1 and 4 tie and the strict comparison keeps the lower one. For the second row they are 63, 31, 3, 18 and 3, so tag 2 wins. The deflated bytes are 1, 10, 10, 10, 2, 1, 1, 1. The alternative of deflating every candidate and comparing sizes would cost far more and still be only a local choice, since each row shares its history with the others.

Wrapping needs no special handling. If the left sample is 200 and the current one is 100, the sub filter stores 156, and adding 200 back gives 356, which is 100 again in a byte. The cast to byte does in this direction what the decoding filters need in the other.

Data that does not fill whole rows has no faithful representation here. Padding the last row would give the reader extra bytes, and dropping the tail would lose some. I throw an ArgumentException instead, before anything is written to the deflater. A width of zero or less gets the same answer, because otherwise the remainder would divide by zero. Empty data with a valid width is zero rows and compresses as empty input.

Applying prediction just before deflater.Write keeps the level handling untouched, and the data.Length passed to Write must be read after the bytes are replaced, since the predicted buffer has one extra byte per row. The file's opening comment describes npkypy as compression only, so it needs a few more words.

Tests should round-trip data through npkypy and vwtidx with the same parameters for each of the six indexes, with more than one byte per pixel, with a single row, and with values that wrap. The two small rows above pin the exact tagged bytes if the result is inflated without parameters. Others should cover an incomplete row throwing, parameters with lhogta at zero giving the same output as the two-argument call, and that call matching a null third argument. How the constants behind the bounds relate to the six indexes still has to be checked; if the upper bound allows an index above 5, a test for that exception belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Inflates compressed bytes through jydamo and, when the parameters ask for it, reverses per-row
- * prediction filters on the result; npkypy compresses through jydamm. Decoding runs from vwtidx to
+ * prediction filters on the result; npkypy compresses through jydamm, applying the same filters
+ * first when it is given parameters that ask for them. Decoding runs from vwtidx to
  * Unpredict, which picks one fixed filter for DecodeRows or hands off to DecodeOptimumRows for a
  * filter chosen per row. Either way a filter delegate is called for every byte, from the top row
  * down and from left to right. The order matters because the filters read bytes they have already
@@ -15,13 +16,13 @@
             // Each stored row is a tag byte at row * rowLength followed by width data bytes. Width
             // is rowLength minus the same constant the filters add, so their source index row *
             // (width + pobmof(1)) + column + pobmof(1) points just past that row's tag.
-            int rowLength = (parameters.lhogta * parameters.lhogsy * parameters.lhogsz + jydelg.pobmof(33)) / jydelg.pobmof(4) + jydelg.pobmof(1);
+            int rowLength = GetRowLength(parameters);
 
             int width = rowLength - jydelg.pobmof(1);
 
             // This is the distance back to the left neighbour used by Sub, Average and Paeth.
             // Columns below it have no left neighbour in the row and use zero instead.
-            int bytesPerPixel = (parameters.lhogsz * parameters.lhogsy + jydelg.pobmof(33)) / jydelg.pobmof(4);
+            int bytesPerPixel = GetBytesPerPixel(parameters);
 
             int length = data.Length;
 
@@ -52,6 +53,131 @@
             return result;
         }
 
+        /// <summary>
+        /// Length of a stored row, including its tag byte.
+        /// </summary>
+        private int GetRowLength(jydaqi parameters) =>
+            (parameters.lhogta * parameters.lhogsy * parameters.lhogsz + jydelg.pobmof(33)) / jydelg.pobmof(4) + jydelg.pobmof(1);
+
+        private int GetBytesPerPixel(jydaqi parameters) =>
+            (parameters.lhogsz * parameters.lhogsy + jydelg.pobmof(33)) / jydelg.pobmof(4);
+
+        /// <summary>
+        /// Tells whether the parameters ask for row prediction. Compressing and inflating both
+        /// rely on it, so that tags are written exactly when they will be read back.
+        /// </summary>
+        private bool UsesPrediction(jydaqi parameters) =>
+            parameters != null && parameters.lhogtb >= jydelg.pobmof(14) && parameters.lhogtb <= jydelg.pobmof(44) && parameters.lhogta != 0;
+
+        /// <summary>
+        /// The reverse of Unpredict: puts a tag byte in front of each row and replaces the row's
+        /// bytes with their differences from the prediction.
+        /// </summary>
+        private byte[] Predict(byte[] data, jydaqi parameters)
+        {
+            int predictorIndex = parameters.lhogtb - jydelg.pobmof(14);
+
+            if (predictorIndex < 0 || predictorIndex > 5)
+                throw new System.ArgumentException(string.Format(jydelf.pobmof(392432), (object)parameters.lhogtb));
+
+            int rowLength = GetRowLength(parameters);
+
+            int width = rowLength - jydelg.pobmof(1);
+
+            int bytesPerPixel = GetBytesPerPixel(parameters);
+
+            // A partial row could not be restored to its own length, so it is refused.
+            if (width <= 0 || data.Length % width != 0)
+                throw new System.ArgumentException("The data to compress does not consist of whole rows.");
+
+            int rows = data.Length / width;
+
+            byte[] result = new byte[rows * rowLength];
+
+            for (int row = jydelg.pobmof(0); row < rows; row += jydelg.pobmof(1))
+            {
+                // Index 5 chooses a filter for each row; the others are the tag itself.
+                int filterType = predictorIndex == 5 ? ChooseFilter(data, width, row, bytesPerPixel) : predictorIndex;
+
+                result[row * rowLength] = (byte)filterType;
+
+                for (int column = jydelg.pobmof(0); column < width; column += jydelg.pobmof(1))
+                {
+                    result[row * rowLength + column + jydelg.pobmof(1)] = PredictByte(data, width, row, column, bytesPerPixel, filterType);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the tag (0 to 4) whose differences for the row have the smallest absolute sum,
+        /// preferring the lower tag on ties.
+        /// </summary>
+        private int ChooseFilter(byte[] data, int width, int row, int bytesPerPixel)
+        {
+            int best = 0;
+
+            long bestSum = long.MaxValue;
+
+            for (int filterType = 0; filterType <= 4; filterType++)
+            {
+                long sum = 0;
+
+                for (int column = jydelg.pobmof(0); column < width; column += jydelg.pobmof(1))
+                {
+                    // Differences wrap, so 255 stands for -1 and counts as 1.
+                    sum += System.Math.Abs((int)(sbyte)PredictByte(data, width, row, column, bytesPerPixel, filterType));
+                }
+
+                if (sum < bestSum)
+                {
+                    best = filterType;
+
+                    bestSum = sum;
+                }
+            }
+
+            return best;
+        }
+
+        private byte PredictByte(byte[] data, int width, int row, int column, int bytesPerPixel, int filterType)
+        {
+            int index = row * width + column;
+
+            // Neighbours come from the unfiltered data, which is what the decoding filters will
+            // have restored by then. Missing neighbours count as zero.
+            byte left = column >= bytesPerPixel ? data[index - bytesPerPixel] : (byte)0;
+
+            byte above = row > 0 ? data[index - width] : (byte)0;
+
+            byte upperLeft = row > 0 && column >= bytesPerPixel ? data[index - width - bytesPerPixel] : (byte)0;
+
+            switch (filterType)
+            {
+                case 0:
+
+                    return data[index];
+
+                case 1:
+
+                    return (byte)(data[index] - left);
+
+                case 2:
+
+                    return (byte)(data[index] - above);
+
+                case 3:
+
+                    return (byte)(data[index] - (left + above) / jydelg.pobmof(2));
+
+                default:
+
+                    // Only tag 4 is left, as Predict and ChooseFilter pass 0 to 4.
+                    return (byte)(data[index] - PaethPredictor(left, above, upperLeft));
+            }
+        }
+
         private byte[] Unpredict(byte[] data, jydaqi parameters)
         {
             System.Action<byte[], byte[], int, int, int, int> filter;
@@ -163,11 +289,11 @@
         /// </summary>
         private byte[] DecodeOptimumRows(byte[] data, jydaqi parameters)
         {
-            int rowLength = (parameters.lhogta * parameters.lhogsy * parameters.lhogsz + jydelg.pobmof(33)) / jydelg.pobmof(4) + jydelg.pobmof(1);
+            int rowLength = GetRowLength(parameters);
 
             int width = rowLength - jydelg.pobmof(1);
 
-            int bytesPerPixel = (parameters.lhogsz * parameters.lhogsy + jydelg.pobmof(33)) / jydelg.pobmof(4);
+            int bytesPerPixel = GetBytesPerPixel(parameters);
 
             int length = data.Length;
 
@@ -309,7 +435,7 @@
             // The inflated bytes are returned unchanged when there are no parameters, the
             // predictor lies outside the accepted range or lhogta is zero. A predictor inside the
             // range but outside Unpredict's six cases throws there.
-            if (parameters == null || parameters.lhogtb < jydelg.pobmof(14) || parameters.lhogtb > jydelg.pobmof(44) || parameters.lhogta == 0)
+            if (!UsesPrediction(parameters))
             {
                 return result;
             }
@@ -323,7 +449,15 @@
         public override byte[] vwtidy(byte[] data) =>
             npkypy(data, (jydamz)jydelg.pobmof(0));
 
-        public byte[] npkypy(byte[] data, jydamz level)
+        public byte[] npkypy(byte[] data, jydamz level) =>
+            npkypy(data, level, null);
+
+        /// <summary>
+        /// Compresses the data after applying the row prediction the parameters ask for. Passing
+        /// the same parameters to vwtidx restores the data. Parameters that vwtidx ignores are
+        /// ignored here too.
+        /// </summary>
+        public byte[] npkypy(byte[] data, jydamz level, jydaqi parameters)
         {
             // compressionLevel stays -1 unless the level matches one of the two values checked
             // below.
@@ -342,6 +476,11 @@
 
             jydamm deflater = new jydamm(output, new jydamc(compressionLevel, jydelg.pobmof(0) != 0));
 
+            if (UsesPrediction(parameters))
+            {
+                data = Predict(data, parameters);
+            }
+
             deflater.Write(data, jydelg.pobmof(0), data.Length);
 
             // The output is copied only after ogjmjp, so anything that call writes into it is
